Several assertions in the data tests pack more than one fact into a single check, and a failure then says little. The version-info check joins three flags with && and reports only "expected True". The numbers and strings go into one tuple comparison, so a reader has to diff six fields by eye. The hash look-up of arms checks only how many arms come back, so it would pass with the wrong arms in the wrong order. Each expected fact should have its own assertion, so a failure points straight at the field or arm that is wrong.

Two tests end their checks with compressed assertions. In the version-info part of the mJsonPhrase test, the result of PhraseJsonToAppVersionInfo goes through Assert.True(v.enabled && v.StartA && !v.StartM) and then through one Assert.Equal over a six-element tuple: randomrate, messagetime, nowversion, url, Minfo and Aname. In the ARDBManager test, the look-up by hash, getArmsByName("h", "2"), is checked only by comparing ararmlist.Count with 3.

The boolean conjunction is the worst of the three. Suppose the parser reads StartM as true. The expression folds to false, and xunit reports a bare True failure with the actual value False. Nothing says whether enabled, StartA or StartM was the flag that went wrong. Someone debugging it has to rerun the test under a debugger or add prints. If each flag has its own Assert.True or Assert.False, the failing line itself names the flag.

The tuple comparison does tell you more, because xunit prints both tuples. But the reader still has to line up (20, 2.5, 1.5, u, 3, x) against the actual tuple and work out which position differs. With floats in the mix, the printed forms can also look alike while the values differ. Six separate Assert.Equal calls give one message per field, and the failing line says which member it concerns. The tuple was a compact way to write six checks, not a different check, so splitting it loses nothing. Expected values and types stay the same. The tuple had to type-check against the members, so the literal 20, 2.5f, 1.5f and the three strings compare against the same members as before.

The count check is a real gap, not just a wording problem. Three lines earlier, the same index looked up by name is checked as the exact sequence 5, 6, 5, read from ararmlist through Select(a => a.cindex). The comment there explains that "5,6,5,7" keeps the duplicate and drops the missing arm 7. The hash look-up shares that expectation but only checks the length. If the hash path returned 5, 6, 6, or 6, 5, 5, or three copies of one arm, the count would still be 3 and the test would pass. Comparing the hash result to the same sequence, 5, 6, 5, makes the two look-ups check the same thing. It is the same idiom the file already uses for the name look-up, so it fits.

I want to keep the comments true. There is one comment above the flag and tuple assertions: Flags read "1" as true; numbers are parsed from their strings, for example "2.5" to 2.5f. Once those assertions are separate, that comment reads better split in two. The flag half goes above the three flag checks. It can say that "1" reads as true and "0" as false, which the input itself shows with "StartM":"0" and the expected false. The number half goes above the field checks, and it also says that url, Minfo and Aname pass through as strings. For the hash look-up I add a short comment saying that the order and duplicates must match the name look-up, not merely the count, so nobody later "simplifies" it back to a count.

Other tempting changes are out of scope, and I am leaving them out. The test's escaped JSON literals are hard to read, but rewriting them touches the inputs rather than the assertions, and it could change what the parser is fed. Application.LoadLevel in the GetInfo test is a dated Unity call, but swapping it has nothing to do with how precisely a failure is reported. The last check, that "enabled":"0" reads as false, is already a single fact in a single assertion. I also do not add an assertion on StartM for that second input. The test has never claimed how the parser treats the other flags once enabled is "0", and I do not want to pin behaviour I have not confirmed.

Edge cases are minor. Assert.Equal(2.5f, v.messagetime) binds to the generic Equal, not to the precision overloads, because it has two arguments. The comparison is therefore exact, just like the tuple element comparison before it. If randomrate is an int, Assert.Equal(20, v.randomrate) is an int comparison, which is what the tuple implied. The sequence comparison for the hash look-up uses the same Select projection as the name look-up, so it compares an IEnumerable<int> with an int array, which the existing line already shows to work.

Here are two worked examples. With the current input, all six fields match and all three flags are right. Before and after the change, the test passes, and none of the expected values move. Now take a hypothetical regression where StartA is read as false. Today the first assertion fails with nothing but "expected True, actual False". After the change, the failure sits on the Assert.True(v.StartA) line. Or take a hash look-up that returns cindex 5, 6, 6. Today Assert.Equal(3, …Count) passes silently. After the change, the sequence comparison fails and reports the first differing position, index 2, where it expected 5 and got 6.

No production code or callers change. This is a test file, and the assertions only get stricter or more specific. Every fact that was checked before is still checked. The hash look-up check becomes strictly stronger, and the flag and field checks become more specific without changing what they accept.

@@ -47,7 +47,9 @@
 		Assert.Equal(new[] { 5, 6, 5 }, db.getArmsByName("t", "0").ararmlist.Select(a => a.cindex));
 		// The stored index comes back with the loadkind "1" of the replacing insert.
 		Assert.Equal("1", db.getArmsByName("t", "1").sourcearindex.cloadkind);
-		Assert.Equal(3, db.getArmsByName("h", "2").ararmlist.Count);
+		// The hash look-up must give the same arms in the same order as the name look-up,
+		// duplicates included, not merely the same number of them.
+		Assert.Equal(new[] { 5, 6, 5 }, db.getArmsByName("h", "2").ararmlist.Select(a => a.cindex));
 		// A mismatch between key and enterway gives null, not an empty result: a hash looked up as
 		// a name, or a name looked up as a hash.
 		Assert.Null(db.getArmsByName("h", "1"));
@@ -70,10 +72,19 @@
 		Assert.Equal(new Vector3(2, 2, 2), tl.s);
 		Assert.Equal("2", Arm("2").tl.locatekind);
 		var v = p.PhraseJsonToAppVersionInfo("{\"enabled\":\"1\",\"randomrate\":\"20\",\"messagetime\":\"2.5\",\"url\":\"u\",\"nowversion\":\"1.5\",\"StartM\":\"0\",\"Minfo\":\"3\",\"StartA\":\"1\",\"Aname\":\"x\"}");
-		// Flags read "1" as true; numbers are parsed from their strings, for example "2.5" to
-		// 2.5f.
-		Assert.True(v.enabled && v.StartA && !v.StartM);
-		Assert.Equal((20, 2.5f, 1.5f, "u", "3", "x"), (v.randomrate, v.messagetime, v.nowversion, v.url, v.Minfo, v.Aname));
+		// Flags read "1" as true and "0" as false; each flag is checked on its own so a failure
+		// names the one that was read wrongly.
+		Assert.True(v.enabled);
+		Assert.True(v.StartA);
+		Assert.False(v.StartM);
+		// Numbers are parsed from their strings, for example "2.5" to 2.5f; url, Minfo and Aname
+		// pass through as strings. One assertion per field, so a failure names the field.
+		Assert.Equal(20, v.randomrate);
+		Assert.Equal(2.5f, v.messagetime);
+		Assert.Equal(1.5f, v.nowversion);
+		Assert.Equal("u", v.url);
+		Assert.Equal("3", v.Minfo);
+		Assert.Equal("x", v.Aname);
 		Assert.False(p.PhraseJsonToAppVersionInfo("{\"enabled\":\"0\",\"StartM\":\"1\"}").enabled);
 	}
 
